The level lookups on the max-grade table only answer correctly when its rows are loaded in ascending level order. If a row is out of place, the shared maximum level ends up as whichever level was loaded last, and the level for an experience total, the experience needed for the next level and the next level that allows more floors can all come out wrong, with no error. These answers, and the shared maximum, should depend only on the levels in the rows, not on their position. Tables already in ascending order must give the same results as today.

The trouble starts at the end of SetData. Each record is added to m_mapStr under its Level, and then CDefine.maxLevel is overwritten with that same Level. The comment there admits that the last record wins even if an earlier one was higher. So the shared value is a maximum only when the highest level happens to be the last row.

Two lookups have the same weakness in another form. GetFloorNextlevel walks the map and returns at the first record whose Buy_Floor_Count is above the one at _level. GetLevel_byExp walks it and breaks at the first record whose MaxExp is above _exp. Both treat the first match met as the lowest matching level, which holds only if enumeration runs by ascending level. Nothing in these lines ensures that.

A small table shows the effect. Say the rows arrive as level 1 with MaxExp 0, level 3 with MaxExp 250, then level 2 with MaxExp 100, and that the map enumerates them in that order. After loading, CDefine.maxLevel is 2. GetLevel_byExp(50) passes level 1, since 50 is not below 0, stops at level 3 and returns 2, although 50 does not reach the 100 of level 2. The right answer is 1. GetLevel_byExp(300) matches nothing and falls back to the ceiling, giving 2 where 3 is right.

The wrong ceiling also reaches GetExp_forLevelUp. With CDefine.maxLevel at 2, a _level of 2 is greater than 1, so it is clamped to 1, and the method returns level 2's MaxExp of 100. It should read level 3 and return 250. The clamp itself is sound; it is only fed a bad number. So I leave its arithmetic alone and correct what SetData writes, while its comment should now say what the ceiling means.

For the maximum, the obvious step is to compare data.Level with CDefine.maxLevel and keep the larger. I don't want that, because the value is shared and can hold something from before this load. The program stores the table in a static field on csvLoader, so a second construction in the same run is at least conceivable, and a shorter table would then inherit the longer one's ceiling. Today's overwrite does not have that fault, and I should not introduce it.

So the instance keeps its own highest level in a private field, and SetData copies that to CDefine.maxLevel after every record. The first record is recognised by the map holding exactly one entry, and its Level is taken without comparison. That way the starting zero of the field never competes with real data. On the sample rows the shared value goes 1, 3, 3 instead of 1, 3, 2.

For the two scans I considered keeping a second collection sorted by level beside the map. It would let both loops keep their early exit, but m_mapStr is public, and a parallel list could drift from it if other code ever touched the map. Changing the map to a sorted type would alter the type of a public field. Scanning the whole map and remembering the lowest match needs neither, and a table with one row per level is probably small enough that losing the early exit does not matter.

Both scans then ask the same question: does this matching record replace the best one so far? I put that in one small private helper which says yes when there is no match yet or when the candidate's Level is lower. Holding the record itself, with null for no match, is safer than holding a level number with 0 for no match, because a row with Level 0 would be mistaken for an empty result.

With that in place, GetLevel_byExp(50) on the sample rows first takes level 3, then swaps it for level 2 because 50 is below 100, and returns 1. GetLevel_byExp(300) finds no record and returns CDefine.maxLevel, which is now 3. GetLevel_byExp(150) gives 2 under both the present and the new logic, since only level 3 matches; a test using only that value would prove nothing.

GetFloorNextlevel behaves alike. Give levels 1, 2 and 3 a Buy_Floor_Count of 1, 2 and 3 and load them in the order 1, 3, 2. Asking for the level after 1 returns 3 today, because level 3 is met first and 3 exceeds 1. With the lowest match kept, level 2 replaces it and the answer is 2. Asking at level 3 still yields 0, as no count is greater than 3.

For ascending tables, the first match in the walk is already the lowest one, so every later match fails the comparison and the result is the same. The last row is also the highest, so CDefine.maxLevel gets the same value after every record. That is the main compatibility promise, and it holds for the lookups as well as the shared value.

Some behaviour I leave as it is on purpose. GetFloorNextlevel still considers every level, not only those above _level, so a table whose floor counts drop at some level could still name a lower one. GetLevel_byExp still subtracts one from the matched level instead of looking for the preceding row, and GetExp_forLevelUp still throws when the key it needs is absent. Those concern what a table contains, not the order of its rows, and changing them would alter results for tables that load in order today.

The comments need care, because several describe the very dependence I am removing. The header says the shared value holds the last record's Level and that lookups rely on ascending rows; the summary on GetFloorNextlevel speaks of enumeration order; the note in GetLevel_byExp speaks of the first level. Each has to describe the lowest match or the highest Level instead, or the next reader will go on guarding row order for no reason.

A test should load the same three rows in ascending order and in the order 1, 3, 2, and require identical answers: a ceiling of 3, levels 1, 2 and 3 for experience 50, 150 and 300, 250 for the level-up from 2, and 2 as the next floor level after 1. It is also worth putting the highest row first, and loading a shorter table after a longer one to pin that the ceiling comes down. Whether any other code writes to CDefine.maxLevel still has to be checked, but such a write would affect the present logic just as much.

@@ -1,9 +1,9 @@
 /*
  * Holds per-level progression data keyed by Level and answers level questions from it. Every
- * SetData call also writes its Level into CDefine.maxLevel, so after loading that shared value
- * holds the Level of the last record loaded. GetLevel_byExp and GetExp_forLevelUp use that value
- * as their ceiling. Several lookups scan the public map in enumeration order and so depend on rows
- * having been loaded by ascending level.
+ * SetData call also writes the highest Level loaded so far into CDefine.maxLevel, so after loading
+ * that shared value holds the highest Level of this table. GetLevel_byExp and GetExp_forLevelUp
+ * use it as their ceiling. Lookups that scan the public map compare the Level values themselves,
+ * so rows may be loaded in any order.
  */
 using System.Collections.Generic;
 
@@ -25,6 +25,10 @@
     }
 
     public Dictionary<int, _Data> m_mapStr = new Dictionary<int, _Data>();
+
+    // Highest Level among the records this instance has loaded. It is kept apart from
+    // CDefine.maxLevel, which is shared and may still hold a value from before this load.
+    private int m_highestLevel;
 
     public D_maxgrade(string _filename) : base(_filename, false) { }
 
@@ -76,30 +80,49 @@
         }
 
         m_mapStr.Add(data.Level, data);
-        // The value is overwritten on each record rather than compared, so the last record wins
-        // even if an earlier one had a higher Level.
-        CDefine.maxLevel = data.Level;
+        // The highest Level wins, wherever its row stands in the table. The first record is taken
+        // without a comparison, so the result rests on loaded rows only.
+        if (m_mapStr.Count == 1 || data.Level > m_highestLevel)
+        {
+            m_highestLevel = data.Level;
+        }
+        CDefine.maxLevel = m_highestLevel;
     }
 
     /// <summary>
-    /// Finds the first level, scanning in enumeration order, whose Buy_Floor_Count exceeds the
-    /// count at _level, and returns 0 when none does. _level must be loaded, because GetData
-    /// returns null otherwise and reading its field then throws.
+    /// Tells whether _candidate should replace _lowest in a scan for the lowest matching level.
+    /// _lowest is null until the scan has met its first match.
+    /// </summary>
+    private static bool IsLowerLevel(_Data _candidate, _Data _lowest)
+    {
+        return _lowest == null || _candidate.Level < _lowest.Level;
+    }
+
+    /// <summary>
+    /// Finds the lowest level whose Buy_Floor_Count exceeds the count at _level, whatever order
+    /// the rows were loaded in, and returns 0 when none does. _level must be loaded, because
+    /// GetData returns null otherwise and reading its field then throws.
     /// </summary>
     public int GetFloorNextlevel(int _level)
     {
         D_maxgrade._Data data = GetData(_level);
         int floorNextlevel = data.Buy_Floor_Count;
+        D_maxgrade._Data nextData = null;
 
         foreach (KeyValuePair<int, D_maxgrade._Data> map in m_mapStr)            
         {
-            if (map.Value.Buy_Floor_Count > floorNextlevel)
+            if (map.Value.Buy_Floor_Count > floorNextlevel && IsLowerLevel(map.Value, nextData))
             {
-                return map.Value.Level;
+                nextData = map.Value;
             }
         }
 
-        return 0;
+        if (nextData == null)
+        {
+            return 0;
+        }
+
+        return nextData.Level;
     }
 
     public D_maxgrade._Data GetData(int _level)
@@ -113,27 +136,33 @@
 
     public int GetLevel_byExp(int _exp)
     {
-        int level = CDefine.maxLevel;
-        // Returns one below the first level whose MaxExp exceeds _exp. For example, with MaxExp 0,
-        // 100 and 250 for levels 1, 2 and 3, an _exp of 150 stops at level 3 and yields 2. An _exp
-        // at or above every MaxExp keeps CDefine.maxLevel.
+        _Data nextData = null;
+        // Returns one below the lowest level whose MaxExp exceeds _exp, whatever order the rows
+        // were loaded in. For example, with MaxExp 0, 100 and 250 for levels 1, 2 and 3, an _exp
+        // of 150 finds level 3 and yields 2. An _exp at or above every MaxExp yields
+        // CDefine.maxLevel.
         foreach (KeyValuePair<int, _Data> map in m_mapStr)
         {
-            if (_exp < map.Value.MaxExp)
+            if (_exp < map.Value.MaxExp && IsLowerLevel(map.Value, nextData))
             {
-                level = map.Value.Level - 1;
-                break;
+                nextData = map.Value;
             }
         }
 
-        return level;
+        if (nextData == null)
+        {
+            return CDefine.maxLevel;
+        }
+
+        return nextData.Level - 1;
     }
 
     public int GetExp_forLevelUp(int _level)
     {
-        // Clamping keeps the lookup of _level + 1 at or below CDefine.maxLevel. For example, with
-        // maxLevel 30, a _level of 35 becomes 29 and reads level 30's MaxExp. A key that is not in
-        // the map makes the indexer throw.
+        // Clamping keeps the lookup of _level + 1 at or below CDefine.maxLevel, which SetData sets
+        // to the highest Level loaded, so that level and anything above it read the highest row.
+        // For example, with maxLevel 30, a _level of 35 becomes 29 and reads level 30's MaxExp. A
+        // key that is not in the map makes the indexer throw.
         if (_level > CDefine.maxLevel - 1)
             _level = CDefine.maxLevel - 1;
         return m_mapStr[_level + 1].MaxExp;
